The numeric box can only be changed by typing. There is no way to nudge the value from the keyboard or the mouse wheel, even though the Unit property is described as being used to calculate an increment. Users adjusting measurements have to retype whole numbers to move a value by a small amount.

Up and Down should step the value by a configurable `Increment`, and Page Up and Page Down should step it by ten times that. The mouse wheel should step the value while the box has focus. Stepping must respect Minimum and Maximum and round the same way as typed entries. When the value actually changes, the bound command should run, just as it does when an entry is committed.

Today the control changes its value in two ways. The first is the lost-focus commit in `LostFocusEventHandler`, which sets `m_valueChangedByLosingFocus`, calls `UpdateValue`, and so executes the command from `UpdateWithNewValue`. The second is parsing on every keystroke through `TextChangedEventHandler`, used only when `AllowToWriteCharactersThatAreNotNumeric` is false. Neither path gives a way to move a number up or down by a fixed amount. The Unit dependency property is documented as the thing "used to calculate the decimal increment", and the `Unit` accessor as "used to calculate the increment value". Yet the only place Unit is read is the rounding choice between whole numbers for "Millimeters" and two decimal places otherwise. The increment those comments promise does not exist.

I want a double dependency property named `Increment`, defaulting to 1.0, so it can be set in XAML per box. Up adds one increment and Down subtracts one. Page Up and Page Down move by ten increments, held in a private constant next to `InitialValue`. The mouse wheel moves one increment per notch direction. An increment of zero or less, or NaN, turns stepping off. In that case the keys and wheel keep their ordinary text box behaviour. This lets a form opt out without a second boolean.

The keys have to be caught on `PreviewKeyDown`, not in the existing `KeyDownEventHandler`. The text box maps Up, Down, Page Up and Page Down to caret navigation commands. Those commands mark the bubbling `KeyDown` as handled before an instance handler added with `+=` ever sees it. I hook both the preview key and preview wheel events in the constructor, next to the three existing subscriptions. I mark the event handled only when a step really happened, so a read-only or stepping-disabled box behaves exactly as before.

The wheel needs a guard. A page with many of these boxes inside a scroll viewer should not have values change just because the pointer passes over a box while the user scrolls. So the wheel only steps when `IsKeyboardFocusWithin` is true, and a zero delta is ignored. The Escape and Enter handling in `KeyDownEventHandler` stays as it is.

The starting point of a step matters. By default `AllowToWriteCharactersThatAreNotNumeric` is true, so while the user types, `Value` does not follow the text; it is only committed on lost focus. Stepping from `Value` would silently throw away a half-typed entry. I step from the text on screen instead. It is parsed with the same `NumberStyles.Float` and current culture that `UpdateValue` uses, after stripping the Suffix. Only when that text does not parse, for example when it is empty or holds stray characters, do I fall back to `Value`, then `Minimum`, then `InitialValue`.

The Suffix stripping already lives inline in `UpdateValue`. I move it into a small private helper, `GetTextWithoutSuffix`, and have `UpdateValue` call it. The logic is unchanged: if Suffix is empty or the text does not end with it (ignoring case), the whole text is returned. Otherwise the text is cut at the first occurrence of the suffix. `UpdateValue` keeps its local `text` variable, so everything below it reads the same value as today.

For the bounds, I clamp rather than reject. A step past `Maximum` lands on `Maximum`, and a step below `Minimum` lands on `Minimum`. This differs slightly from typing. `UpdateValue` ignores an entry at or below the minimum until focus is lost, because the user may still be typing more digits. A step is a complete action, so there is nothing to wait for. `AllowExactValues` with a `Maximum` set makes `UpdateValue` replace any in-range entry by the Maximum. I mirror that, so stepping in that mode also lands on the Maximum and the two paths never disagree about what the box may hold.

After clamping, I round exactly as `UpdateValue` does: `Math.Round(newValue)` for "Millimeters" and `Math.Round(newValue, 2)` otherwise. This also removes floating-point noise from repeated additions. With Unit unset, text "0.1" and Increment 0.2 give 0.30000000000000004 before rounding and 0.3 after, so the box shows "0.3". Assigning `Value` then goes through `ValuePropertyChangedEventHandler` and `UpdateWithNewValue`. Those re-clamp at the bounds and call `UpdateText`. I call `UpdateText` once more afterwards, so the caret ends up at the end even when the value did not change and no property change fired.

The command is the subtle part. `UpdateWithNewValue` only executes the command when `m_valueChangedByLosingFocus` is set, and a step does not set it. If I did nothing, a stepped value would never reach the command. Tabbing away afterwards would not help either: `UpdateValue` would parse the text, which now equals `Value`, and the assignment would raise no property change. So `StepValue` remembers the previous `Value` and calls `ExecuteCommand` itself only when the new value differs. I avoid reusing `m_valueChangedByLosingFocus` for this, since its name and the comments around it tie it to the focus commit. Borrowing it would make those comments false.

Take an example with Value 5, Maximum 6, Unit unset and Increment 1. Pressing Up today moves the caret and leaves Value at 5. With the new handler, the first Up parses "5", gives 6, sets Value to 6, shows "6" and executes the command once. A second Up computes 7, clamps to 6, and rounds to 6. Value is unchanged, so the command does not run again.

A second example: the user has typed "3.4" without leaving the box, while Value is still 2. Up now gives 4.4 from the visible text rather than 3 from the stale Value. Tabbing away afterwards re-parses "4.4", finds the same value and does not fire the command a second time.

There are a few edge cases. A read-only box must not step, so `StepValue` returns false when `IsReadOnly` is set, and the keys fall through. Text ending in a separator such as "3." still parses as 3, so stepping works mid-entry. With Unit "Millimeters" and an increment below 1, rounding can swallow the step. `Math.Round` uses banker's rounding, so 6 plus 0.5 is 6.5, which rounds back to 6. Whole increments are the sensible choice for that unit, and the property documentation says the step is rounded like typed values. When `AllowToWriteCharactersThatAreNotNumeric` is false, setting `Text` from `UpdateText` re-enters `UpdateValue` through the text changed handler. It parses the same number and changes nothing.

Nothing existing changes for callers. No current property, default or event changes meaning. The only shared code that moves is the Suffix stripping, and it behaves identically. A box that never sets `Increment` gains the default step of 1 on the arrow keys, Page keys and focused wheel, which is the point of the request. Setting it to 0 restores the old behaviour.

Tests should pin down several things. Up and Down change `Value` by exactly the increment, starting from uncommitted text. Page keys move by ten increments. Steps clamp to `Minimum` and `Maximum` and execute the command only when `Value` actually changes. Results are rounded to two places, or to whole numbers for "Millimeters". A read-only box or a zero increment leaves the keys unhandled. The wheel does nothing without keyboard focus. Finally, stepping and then losing focus executes the command only once in total.

@@ -81,6 +81,14 @@
                 "AllowToWriteCharactersThatAreNotNumeric", typeof(bool), typeof(EditableNumericTextBox),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        ///     Dependency property that controls how much the Up and Down keys and the mouse wheel change the value.
+        ///     A value of zero or less turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(double), typeof(EditableNumericTextBox),
+            new PropertyMetadata(1.0));
+
         // Flag to control the press of escape Key
         private bool m_escapeKeyPressed;
 
@@ -93,6 +101,10 @@
         /// Shown in place of an empty entry when the box loses focus or its text is cleared.
         /// </summary>
         private const int InitialValue = 0;
+        /// <summary>
+        /// Number of increments applied by a single Page Up or Page Down press.
+        /// </summary>
+        private const double PageStepFactor = 10;
 
 
         /// <summary>
@@ -104,6 +116,8 @@
             LostFocus += LostFocusEventHandler;
             KeyDown += KeyDownEventHandler;
             TextChanged += TextChangedEventHandler;
+            PreviewKeyDown += PreviewKeyDownEventHandler;
+            PreviewMouseWheel += PreviewMouseWheelEventHandler;
         }
 
         /// <summary>
@@ -196,6 +210,17 @@
         {
             get { return (bool) GetValue(AllowToWriteCharactersThatAreNotNumericProperty); }
             set { SetValue(AllowToWriteCharactersThatAreNotNumericProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the amount added or subtracted by the Up and Down keys and the mouse wheel.
+        ///     Page Up and Page Down step ten times this amount. The stepped value is rounded like a typed value.
+        ///     Zero or less turns stepping off.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double) GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         /// <summary>
@@ -265,6 +290,58 @@
             if (!AllowToWriteCharactersThatAreNotNumeric)
             {
                 UpdateValue();
+            }
+        }
+
+        /// <summary>
+        ///     EventHandler that takes care of stepping the value with the Up, Down, Page Up and Page Down keys.
+        ///     It listens to the preview event because the text box consumes these keys for caret movement.
+        /// </summary>
+        /// <param name="sender">Control that raises the event.</param>
+        /// <param name="eventArgs">Event arguments.</param>
+        private void PreviewKeyDownEventHandler(object sender, KeyEventArgs eventArgs)
+        {
+            double steps;
+            switch (eventArgs.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = PageStepFactor;
+                    break;
+                case Key.PageDown:
+                    steps = -PageStepFactor;
+                    break;
+                default:
+                    return;
+            }
+
+            if (StepValue(steps))
+            {
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     EventHandler that takes care of stepping the value with the mouse wheel.
+        /// </summary>
+        /// <param name="sender">Control that raises the event.</param>
+        /// <param name="eventArgs">Event arguments.</param>
+        private void PreviewMouseWheelEventHandler(object sender, MouseWheelEventArgs eventArgs)
+        {
+            // Only a focused box reacts, so scrolling a page over the control does not change its value.
+            if (!IsKeyboardFocusWithin || eventArgs.Delta == 0)
+            {
+                return;
+            }
+
+            if (StepValue(eventArgs.Delta > 0 ? 1 : -1))
+            {
+                eventArgs.Handled = true;
             }
         }
 
@@ -339,16 +416,7 @@
                 return;
             }	
 
-            string text;
-
-            if (string.IsNullOrEmpty(Suffix) || !Text.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
-            {
-                text = Text;
-            }
-            else
-            {
-                text = Text.Substring(0, Text.IndexOf(Suffix, StringComparison.CurrentCultureIgnoreCase));
-            }
+            string text = GetTextWithoutSuffix();
 
             // Check if the text box contains more than 1 decimal
             if (Text.Count(x => x == '.') > 1)
@@ -419,6 +487,70 @@
                 }			
         }
 
+        /// <summary>
+        ///     Gets the text in the text box without the Suffix, if the text ends with it.
+        /// </summary>
+        /// <returns>The text without the suffix.</returns>
+        private string GetTextWithoutSuffix()
+        {
+            if (string.IsNullOrEmpty(Suffix) || !Text.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Text;
+            }
+
+            return Text.Substring(0, Text.IndexOf(Suffix, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Moves the value by the given number of increments, starting from the text currently shown, keeping it
+        ///     within Minimum and Maximum and rounding it the same way as a typed entry. Executes the command when the
+        ///     value changes.
+        /// </summary>
+        /// <param name="steps">Number of increments to apply; negative values step down.</param>
+        /// <returns>True if stepping is enabled for the control; otherwise false.</returns>
+        private bool StepValue(double steps)
+        {
+            if (IsReadOnly || !(Increment > 0))
+            {
+                return false;
+            }
+
+            // Starts from the text on screen, so a typed entry that is not committed yet is not lost.
+            double current;
+            if (!double.TryParse(GetTextWithoutSuffix(), NumberStyles.Float, CultureInfo.CurrentCulture, out current))
+            {
+                current = Value ?? Minimum ?? InitialValue;
+            }
+
+            double newValue = current + steps * Increment;
+
+            // Steps past a bound stop at that bound. With AllowExactValues and a Maximum set, any step lands on
+            // the Maximum, as a typed entry does.
+            if (Maximum != null && (newValue > Maximum.Value || AllowExactValues))
+            {
+                newValue = Maximum.Value;
+            }
+
+            if (Minimum != null && newValue < Minimum.Value)
+            {
+                newValue = Minimum.Value;
+            }
+
+            newValue = Unit == Millimeters ? Math.Round(newValue) : Math.Round(newValue, 2);
+
+            double? previousValue = Value;
+            Value = newValue;
+            UpdateText();
+
+            // A step is a complete change, so the command runs here instead of waiting for lost focus.
+            if (previousValue != Value)
+            {
+                ExecuteCommand();
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region command subscription
